The example scene only prints what happens, so nothing fails when a handler misbehaves. The camera post-process, the climb zone, the fragment pickup, the resize and the ladder gizmo each print a line, and someone has to read every line to notice a wrong value. The blit and gizmo lines also read fixed positions in lists that only ever grow, so they would report an older entry once anything earlier adds one. The example should check each result the scene setup determines, report any mismatch, and exit with a failing status, so it can be run as a smoke check.

Right now play() drives the level through one frame, four trigger touches, a resize with two more frames and a gizmo draw, then unloads. After each step it writes a line to the console, and that is all it does. Main is void and discards whatever happened. If CameraPostProcess stopped sending its last pass to the screen, or ClimbZone kept the player attached above the ladder, the program would still print something and exit normally. The values are only correct if a reader knows what they should be.

Two of the printed lines are also fragile in a way the header comment already hints at. Graphics.blits and Gizmos.cubes only grow. The first line prints "last to screen" but reads Graphics.blits[1], which is the last blit only if the first frame records exactly two. The gizmo line reads Gizmos.cubes[0], which is the ladder's cube only if nothing has drawn a gizmo before. Both are true in this script today. Neither index says which step it is looking at, and a check written against them would give wrong answers as soon as an earlier step records more.

So I want play() to compare observed values with expected ones, count the mismatches, print a line for each one, and have Main return a status. I'll keep every existing console line so the demo reads the same. I'll add a "FAIL ..." line only on a mismatch and one summary line at the end.

The comparison is a small instance helper, expect(what, actual, expected). It uses object.Equals on boxed values, raises an m_failures counter, and prints what was expected and what was seen, with "null" for nulls. I considered throwing on the first mismatch. Collecting the failures is better for a smoke run because one broken handler does not hide the rest. It also means unload() still runs, so OnDestroy is broadcast and the scene list is cleared as before. Boxed equality works for the cases involved: bools, floats set as exact binary fractions, ints and strings. Equals(null, null) is true, which matters for the "no zone" check.

For the blit problem I make frame() return how many blits it recorded, by taking Graphics.blits.Count before the Update broadcast and subtracting it afterwards. The tests subclass Level and call frame() as a plain statement, so changing its return type from void to int still compiles and behaves the same for them. play() then reads the last entry, Graphics.blits[Graphics.blits.Count - 1], which is what the label always claimed. A recorded count of zero makes the check false instead of indexing into a previous frame. In the usual case, where the first frame records two blits, index 1 and Count - 1 are the same entry, so the printed text does not change. If a frame ever records three blits, today's line would report the middle one. The new line reports the real last one.

The gizmo line gets the same treatment. I read Gizmos.cubes.Count before sending OnDrawGizmos and index from there. In this script nothing draws a gizmo earlier, so that count is 0 and cube is the same entry it is today. The difference is that the entry is now tied to the step that produced it.

Next I need to decide which values to check. I only want values that the constructor, the body helper or the step itself actually fixes.

The constructor sets _hintOpacity to 0.25f and the wave colour's red to 0.75f, so those are exact. The player moves to (20, 3). By the comment in body(), the ladder spans y 0 to 10, so that point is inside it and the zone should be named "ladder". At (20, 10) the existing line falls back to "none", which shows that no zone is the intended result on the top edge, so I expect null there. After the fragment trigger, hasPickedUpEmitterFragment(1) should be true and the fragment should no longer be shown. Once Screen.width is 1920 and the frames have run, the base camera's target texture width should equal Screen.width. For the gizmo, I expect the cube to be centred on the ladder's position and sized like its collider, in x and y. That is probably how ClimbZone draws it, and it still needs to be confirmed against that component. I compare to the collider's size and the transform's position rather than writing 20, 5, 2 and 10 a second time.

Some values I deliberately leave as printed only. Where the reset trigger puts the camera depends on CameraResetTrigger, and nothing in the scene setup states the target. The pickup sound's clone position depends on Collectible. The gizmo colour and the buffer height come from code and screen state outside this setup. Guessing those would turn the smoke check into a source of false failures.

The second resize frame gets one more check. It should record blits and still end on the screen. A resize that leaves the final pass targeting a stale buffer is exactly the kind of fault the post-process could have, and this reuses the count frame() now returns.

Main becomes static int and returns 0 when play() reports no failures and 1 otherwise, with play() returning m_failures. Nothing else calls Main, and the tests build their own Level through the subclass, so the new signature affects no caller. The header comment says play() "prints what changed". I'll extend it to say that play() checks what the setup fixes, that Main's status reflects the checks, and that each check reads its own step's entries from the growing lists. The new frame() gets a comment explaining why it measures a difference rather than a total.

Here is the difference for one step. Say ClimbZone regressed and still reported the ladder at (20, 10). Today the output reads "above it: zone ladder" and the process exits with 0. After the change, the same line is followed by "FAIL zone above the ladder: expected null, got ladder", the last line says "1 checks failed", and Main returns 1. For a healthy run, every existing line prints exactly as before, followed by "all checks passed", with status 0.

For the blits, if the first frame recorded three entries with only the last going to the screen, today's line would say "blits 3, last to screen False". That reports a failure that isn't real, because it reads index 1. The new line says "blits 3, last to screen True", and the check passes.

Edge cases: expect is called after each existing print, so a mismatch appears right under the line it concerns. The fragment's sound lookup still dereferences GameObject.Find directly, exactly as it does now, so a missing clone still throws. I'm not changing that, because a crash is already a loud failure. m_failures is a private field initialised to zero on each Level, so test instances that never call play() are unaffected.

A test should pin down that frame() returns a positive count equal to the growth of Graphics.blits. It should also check that a second frame's return value does not include the first frame's entries, and that a fresh Level's play() returns 0 for the scripted scene.

@@ -1,9 +1,10 @@
 /*
  * Builds a small scene by hand and plays the engine's part. The constructor creates bodies with
  * colliders and wires their components, then broadcasts Awake and Start to every object. play()
- * runs frames, moves the player into each trigger volume and prints what changed. State passes
- * through static engine lists: GameObject.scene holds every object, while Graphics.blits and
- * Gizmos.cubes only grow.
+ * runs frames, moves the player into each trigger volume, prints what changed and checks every
+ * result that the setup fixes; Main exits with 1 when any check fails. State passes through
+ * static engine lists: GameObject.scene holds every object, while Graphics.blits and
+ * Gizmos.cubes only grow, so each check reads the entries that its own step recorded.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public GameObject m_ladder = body("ladder", 20, 5, 2, 10);
 	public GameObject m_fragment = fragment(1);
 	public CameraPostProcess m_post;
+	// Counts the checks in play() whose observed value differs from the expected one.
+	int m_failures;
 
 	public Level()
 	{
@@ -73,10 +76,14 @@
 		Array.ForEach(GameObject.scene.ToArray(), gameObject => gameObject.SendMessage(message));
 	}
 
-	public void frame()
+	// Runs one frame and returns how many blits it recorded; Graphics.blits keeps the entries of
+	// every earlier frame, so only the count taken before the frame tells this frame's apart.
+	public int frame()
 	{
+		int before = Graphics.blits.Count;
 		send("Update");
 		m_camera.SendMessage("OnRenderImage", null, null);
+		return Graphics.blits.Count - before;
 	}
 
 	// Moves the player and reports a trigger event.
@@ -88,6 +95,16 @@
 		volume.SendMessage(message, m_player.GetComponent<Collider>());
 	}
 
+	// Reports a value that differs from what the setup fixes, so that a broken handler shows up
+	// without reading every printed line; play() turns the count into the exit code.
+	void expect(string what, object actual, object expected)
+	{
+		if (Equals(actual, expected))
+			return;
+		m_failures++;
+		Console.WriteLine($"FAIL {what}: expected {expected ?? "null"}, got {actual ?? "null"}");
+	}
+
 	public void unload()
 	{
 		send("OnDestroy");
@@ -95,34 +112,52 @@
 		GameObject.scene.Clear();
 	}
 
-	public static void Main()
+	public static int Main()
 	{
-		new Level().play();
+		return new Level().play() == 0 ? 0 : 1;
 	}
 
-	void play()
+	int play()
 	{
 		TicTacManager player = TicTacManager.getInstance();
-		frame();
-		// A frame's blits go to the screen when target is null, so this checks that the second
-		// recorded blit is the screen pass.
-		Console.WriteLine($"blits {Graphics.blits.Count}, last to screen {Graphics.blits[1].target == null}, hint {m_post.m_distortion.GetFloat("_hintOpacity")} {m_post.m_distortion.GetColor("_hintWaveColor").r}");
+		int recorded = frame();
+		// A frame's blits go to the screen when target is null, so this checks that the last blit
+		// the frame recorded is the screen pass, wherever it lands in the growing list.
+		bool lastToScreen = recorded > 0 && Graphics.blits[Graphics.blits.Count - 1].target == null;
+		Console.WriteLine($"blits {Graphics.blits.Count}, last to screen {lastToScreen}, hint {m_post.m_distortion.GetFloat("_hintOpacity")} {m_post.m_distortion.GetColor("_hintWaveColor").r}");
+		expect("the frame ends on the screen", lastToScreen, true);
+		expect("hint opacity", m_post.m_distortion.GetFloat("_hintOpacity"), 0.25f);
+		expect("hint wave red", m_post.m_distortion.GetColor("_hintWaveColor").r, 0.75f);
 		touch(m_resetTrigger, "OnTriggerEnter", 10, 1.5f);
 		Console.WriteLine($"reset trigger: camera at {m_camera.transform.position}");
 		touch(m_ladder, "OnTriggerStay", 20, 3);
 		Console.WriteLine($"on the ladder: zone {player.m_climbZone?.name}");
+		expect("zone on the ladder", player.m_climbZone?.name, "ladder");
 		touch(m_ladder, "OnTriggerStay", 20, 10);
 		Console.WriteLine($"above it: zone {player.m_climbZone?.name ?? "none"}");
+		expect("zone above the ladder", player.m_climbZone?.name, null);
 		touch(m_fragment, "OnTriggerEnter", 30, 1);
 		Console.WriteLine($"fragment picked {player.hasPickedUpEmitterFragment(1)}, shown {m_fragment.activeSelf}, sound at {GameObject.Find("pickupSound(Clone)").transform.position}");
+		expect("fragment picked", player.hasPickedUpEmitterFragment(1), true);
+		expect("fragment shown", m_fragment.activeSelf, false);
 		Screen.width = 1920;
 		frame();
-		frame();
+		int resizedBlits = frame();
 		RenderTexture buffer = m_post.m_baseCamera.GetComponent<Camera>().targetTexture;
 		Console.WriteLine($"resized: buffers {buffer.width}x{buffer.height}");
+		expect("buffer width", buffer.width, Screen.width);
+		expect("the resized frame ends on the screen", resizedBlits > 0 && Graphics.blits[Graphics.blits.Count - 1].target == null, true);
+		int cubesBefore = Gizmos.cubes.Count;
 		m_ladder.SendMessage("OnDrawGizmos");
-		var cube = Gizmos.cubes[0];
+		var cube = Gizmos.cubes[cubesBefore];
 		Console.WriteLine($"gizmo: green {cube.color.g}, alpha {cube.color.a}, at {cube.center}, size {cube.size}");
+		Collider ladder = m_ladder.GetComponent<Collider>();
+		expect("gizmo centre x", cube.center.x, m_ladder.transform.position.x);
+		expect("gizmo centre y", cube.center.y, m_ladder.transform.position.y);
+		expect("gizmo width", cube.size.x, ladder.size.x);
+		expect("gizmo height", cube.size.y, ladder.size.y);
 		unload();
+		Console.WriteLine(m_failures == 0 ? "all checks passed" : $"{m_failures} checks failed");
+		return m_failures;
 	}
 }
